The helper class can tell the user something but cannot ask them anything. Every box from the enum-driven message helper has a single OK button, even the "Question" style. The only place that can get a yes/no answer is the exit prompt, which hard-codes its own text, caption and icon. Any other screen that needs confirmation, such as before clearing data, has to build its own message box and may not keep it on top or default to No. Callers should be able to ask a yes/no question in the same enum-name styles the helper already uses. It should behave like the exit prompt: on top, No by default, true only for Yes. The exit prompt and all existing messages should look exactly as they do now.

ShowMessage takes a string and an Enum and switches on the enum's ToString() name. "Error" gets the Hand icon and caption "Error". "Exclamation" gets the exclamation icon with a product caption. "Information", "Question" and "Warning" each get their own caption, and "Warning" shares the exclamation icon with "Exclamation". Every branch passes MessageBoxButtons.OK, and a name that matches none of the cases shows nothing. The method returns void, so even a "Question" box cannot carry an answer back. Its own comment points this out.

CEndMsgBox is the one method that does ask. It builds a TopMost Form that is never shown and passes it as the owner, so the prompt stays above other topmost windows. It shows YesNo with the exclamation icon and its own fixed caption, and sets MessageBoxDefaultButton.Button2 so Enter means No. It disposes the form and returns true only for DialogResult.Yes. Everything in it is useful for a general question except that the text, caption and icon are fixed. A form that needs confirmation elsewhere would have to copy this block, and the easy parts to forget are the topmost owner and the No default.

The gap is a yes/no question that uses the same vocabulary as ShowMessage: the same enum names giving the same captions and icons, with CEndMsgBox's safety behaviour. Callers that already write ShowMessage(text, EnMsg.Question) should be able to write the asking version the same way.

One option is to make ShowMessage return a DialogResult and give the "Question" case YesNo buttons. I am not doing that. The comment promises that every box, "Question" included, has one OK button. Any existing caller using the Question style would suddenly get two buttons and an answer it ignores. A separate public method taking (string m, Enum e) and returning bool leaves all current ShowMessage calls exactly as they are. The calls to ShowMessage with EnMsg.Exclamation and EnMsg.Error keep compiling and showing the same boxes.

Another option is to copy the five-case switch into the new method with YesNo in place of OK. That gives two tables of captions and icons that can drift apart. Instead I move the name-to-style mapping into one private helper. It takes the name, sets a caption and a MessageBoxIcon through out parameters, and returns whether the name matched. Its default case sets the caption to null, the icon to MessageBoxIcon.None, and returns false. ShowMessage then shows a box only when the helper returns true, using the same MessageBox.Show(m, caption, MessageBoxButtons.OK, icon) overload as each branch does now. The "Warning" versus "Exclamation" note moves with the switch, because that is where the captions now live.

The yes/no mechanics also go into one private helper. It takes the text, caption and icon, and does exactly what CEndMsgBox's body does now: create the TopMost owner, show YesNo with Button2 as default, dispose the form, and compare against DialogResult.Yes. CEndMsgBox becomes a call to that helper with its unchanged text, its fixed caption and MessageBoxIcon.Exclamation. It keeps its current look and default and still returns true only for Yes. The comments about the hidden owner and the No default move into the helper, and a short comment stays at the exit prompt saying Enter keeps the program running.

I do not route CEndMsgBox through the enum-based method. Its caption differs from the one ShowMessage gives for "Exclamation", and the task says the exit prompt must look exactly as it does now. That is why there are two helpers: one maps names to styles, the other asks with any given style. The public asking method combines them, and the exit prompt uses only the second.

For a name that matches no case, the new method asks nothing and returns false. ShowMessage already shows nothing for such a name, so showing nothing here is consistent. Returning false means No, which is the default answer a user gets by pressing Enter. A caller that passes an unrelated enum, such as the EnURL member torvirix, therefore cannot have an action confirmed by accident. I state this in the method's summary so nobody expects a box with a blank caption.

Two examples. First, ShowMessage("Port not found", EnMsg.Question). Today it reaches the "Question" case and shows the text with caption "Question", the question icon and one OK button. Afterwards the mapping helper returns true with caption "Question" and MessageBoxIcon.Question, and the same OK-only box appears. Second, the new method called with ("Clear all logs?", EnMsg.Question). There is no such call path today. Afterwards it shows a box captioned "Question" with the question icon, Yes and No buttons, No focused, owned by a TopMost form. Enter or No returns false and Yes returns true. With EnMsg.Warning the same call gets caption "Warning" and the exclamation icon.

Both new helpers are private, so no callers depend on their names. Every existing public member keeps its signature, including ShowMessage(string, Enum) returning void and CEndMsgBox() returning bool, so the exit flow in the main form works unchanged. CURLWebRun calls ShowMessage(Ex.Message, EnMsg.Error) twice, and both calls still go through the "Error" case with the Hand icon. The header comment mentions message boxes chosen by enum name, so I extend it to include Yes/No questions. Its sentence about matching enums by ToString() name now covers caption and icon selection as well as branching.

A null enum argument still throws a NullReferenceException from e.ToString(), in ShowMessage as before and in the new method the same way. That matches how the file treats its Enum parameters today, and handling it is outside this change. The temporary owner form is disposed after the answer, as the exit prompt already does. I keep that order rather than adding a try/finally, so the exit prompt's code path stays the same.

Tests need a human or a stubbed MessageBox, but the mapping helper can be tested through reflection or by moving it behind an internal hook. They should check that each of the five names gives the same caption and icon as before: "Error" gives "Error" with Hand, "Warning" gives "Warning" with Exclamation, and so on. An unknown name should return false. Manual checks should confirm three things. The asking method returns false for Enter and No and true for Yes. It returns false without any window for an unmatched name. The exit prompt still shows the same text, caption and exclamation icon, with No as default.

@@ -1,9 +1,9 @@
 /*
  * Program-wide static state and helpers: unit labels derived from device unit codes, message boxes
- * chosen by enum name, web links, exit confirmation and shutdown, and a delay that keeps the UI
- * responsive. Enum arguments are matched by their ToString() name, so any enum with a matching
- * member name selects the same branch. Other code reads the unit fields only after KsmUnit or
- * AlxUnit has set them.
+ * and Yes/No questions chosen by enum name, web links, exit confirmation and shutdown, and a delay
+ * that keeps the UI responsive. Enum arguments are matched by their ToString() name, so any enum
+ * with a matching member name selects the same caption, icon or branch. Other code reads the unit
+ * fields only after KsmUnit or AlxUnit has set them.
  */
 using System;
 using System.Windows.Forms;
@@ -74,60 +74,97 @@
         public static void ShowMessage(string m, Enum e)
         {
             string E = e.ToString();
+            string caption;
+            MessageBoxIcon icon;
+            // A name that matches no case shows nothing, and every box, "Question" included, has a
+            // single OK button; AskMessage puts the same caption and icon on a Yes/No question.
+            if (MessageStyle(E, out caption, out icon))
+                MessageBox.Show(m, caption,
+                    MessageBoxButtons.OK,
+                    icon);
+        }
+
+        /// <summary>
+        /// Asks m as a Yes/No question with the caption and icon ShowMessage would use for the same
+        /// enum name, owned by a TopMost form like the exit prompt. No is the default button and
+        /// only Yes returns true. A name that matches no case asks nothing and returns false.
+        /// </summary>
+        public static bool AskMessage(string m, Enum e)
+        {
+            string E = e.ToString();
+            string caption;
+            MessageBoxIcon icon;
+
+            if (!MessageStyle(E, out caption, out icon)) return false;
+            return AskYesNo(m, caption, icon);
+        }
+
+        /// <summary>
+        /// Maps an enum name to the caption and icon used by ShowMessage and AskMessage; returns
+        /// false, with no caption and no icon, when the name matches no case.
+        /// </summary>
+        private static bool MessageStyle(string E, out string caption, out MessageBoxIcon icon)
+        {
             // "Warning" and "Exclamation" both use the exclamation icon and differ only in
-            // caption; a name that matches no case shows nothing, and every box, "Question"
-            // included, has a single OK button.
+            // caption.
             switch (E)
             {
                 case "Error":
-                    MessageBox.Show(m, "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    break;
+                    caption = "Error";
+                    icon = MessageBoxIcon.Hand;
+                    return true;
 
                 case "Exclamation":
-                    MessageBox.Show(m, "Torvirix",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                    break;
+                    caption = "Torvirix";
+                    icon = MessageBoxIcon.Exclamation;
+                    return true;
 
                 case "Information":
-                    MessageBox.Show(m, "Information",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    break;
+                    caption = "Information";
+                    icon = MessageBoxIcon.Information;
+                    return true;
 
                 case "Question":
-                    MessageBox.Show(m, "Question",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Question);
-                    break;
+                    caption = "Question";
+                    icon = MessageBoxIcon.Question;
+                    return true;
 
                 case "Warning":
-                    MessageBox.Show(m, "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                    break;       
+                    caption = "Warning";
+                    icon = MessageBoxIcon.Exclamation;
+                    return true;
+
+                default:
+                    caption = null;
+                    icon = MessageBoxIcon.None;
+                    return false;
             }
         }
 
         public static bool CEndMsgBox()
         {
             string t = "Do you really want to exit?      ";
-                // A TopMost form that is never shown is passed as the owner so the box stays above
-                // other topmost windows; the form is disposed once the answer is in.
-                Form f = new Form() { TopMost = true };
-                // Button2, which is No, is the default, so pressing Enter keeps the program
-                // running; only Yes returns true.
-                DialogResult msg = MessageBox.Show(f, t,
-                         "KSM v2.0",
-                         MessageBoxButtons.YesNo,
-                         MessageBoxIcon.Exclamation,
-                         MessageBoxDefaultButton.Button2);
-                f.Dispose();
-
-               if (msg == DialogResult.Yes) return true;
-                else return false;
+            // No is the default, so pressing Enter keeps the program running; only Yes returns
+            // true.
+            return AskYesNo(t, "KSM v2.0", MessageBoxIcon.Exclamation);
+        }
+
+        private static bool AskYesNo(string m, string caption, MessageBoxIcon icon)
+        {
+            // A TopMost form that is never shown is passed as the owner so the box stays above
+            // other topmost windows; the form is disposed once the answer is in.
+            Form f = new Form() { TopMost = true };
+            // Button2, which is No, is the default, so pressing Enter answers No; only Yes
+            // returns true.
+            DialogResult msg = MessageBox.Show(f, m,
+                     caption,
+                     MessageBoxButtons.YesNo,
+                     icon,
+                     MessageBoxDefaultButton.Button2);
+            f.Dispose();
+
+            if (msg == DialogResult.Yes) return true;
+            else return false;
         }
 
         /// <summary>
